Account details on game rows often stay incomplete. The backfill skips every row that already has a profile name, even when its country, flag, member-since date or avatar is blank, and it also skips a row that lacks only the name. When neither the platform's own sources nor the server gives a name, nothing is written, although other games of the same account may already carry the details. Please have the backfill complete any blank detail, and let rows of the same account serve as a last source. Values already on a row must never be replaced, and details of different accounts must not be mixed.

The place to start is the write step, `ApplyAccountFieldsIfHole`. It computes `needsProfileName` and leaves the row at once when that is false. A row with a real name therefore never gets a country, flag, member-since value or avatar from here, whatever the sources have found. The comment above that check says so openly.

The second condition has the opposite gap. If the row has no name but its country, flag, member-since value and avatar are all present, the loop continues past it. Such a row lacks the most prominent of the five values, the name is already known at that point, and yet it is not written.

The third gap is in the sources. The comment at the server lookup says that without a match the name stays blank and the method returns without writing. If the user is signed out and the server knows no connection, a newly added game keeps an empty account card. Another row stamped with the same account id may hold every value that is needed, but the library is not among the sources that the method's summary names.

These gaps belong together, because they all concern how complete the account details on a row can become. I want one rule: any blank detail can be filled, and rows of one account can help each other. The caller I know of starts `BackfillGameOrdering(game)` and discards the task, so the signature and the fire-and-forget use can stay as they are.

The tempting change is simply to drop the early `continue` for named rows. That is unsafe. The server lookup takes a connection by provider, not by account id, so its user name and avatar may belong to a second account on the platform. Today that can only reach rows without a name. Without the check, a row named PlayerOne could receive the avatar of PlayerTwo. The stamp comparison just above does not prevent this, because it compares the row's id with the game's id and says nothing about where the values came from.

For that reason a named row takes part only if its name equals the seeded name, ignoring case and surrounding spaces. The price is that a row with an outdated display name is not completed after the player renames the profile. I accept that, since leaving a blank is better than writing a foreign avatar. Rows whose name is blank or "Unknown" go through as they do now.

The library source needs similar care. A row may supply values only if its own stamp is not empty and equals `backfillAccountId`. An empty id therefore never matches anything, and a platform without an id selector gets nothing from this source. The row must also have a usable name, which excludes blank, "Unknown" and the bare platform name. If a name is already seeded, the row's name has to agree with it, so that a name from the server is not combined with the country of a different profile.

I put the library last, after the server and after the "Unknown" country has been cleared. Asking it before the server would save a request in some cases, but it would also change which name wins when both have one. In last position it only fills fields that are still blank, so every value found by the existing sources keeps its priority. Running after the clearing step also means that a seeded "Unknown" country counts as blank and can be completed from a row.

Country and flag need one more rule, because they describe the same fact. If a row says "DE" and has no flag, while the seed says "FR" with a flag, filling the flag would give a card that contradicts itself. So I treat the two as a pair: when both sides know the country or both know the flag, and the values differ, neither half is copied. I apply this when reading from library rows and when completing named rows. For rows without a name I keep the present behaviour, where each blank half is filled on its own, since the task does not ask for a different result there.

Take an account id "abc" with no credentials and no linked connection. Row A is stamped "ABC" and has the name PlayerOne, the country "DE" and an avatar, and row B is stamped "abc" and is empty. Under the present lines `name` is still "" after the server lookup, so the method returns and B stays empty. Under the new lines A's stamp matches when case is ignored, so `name` becomes PlayerOne, `country` becomes "DE" and the avatar is taken over. B then receives all three, and `changed` becomes true.

For the second case, take a row named PlayerOne with country "DE", a blank flag and a blank member-since value, and a seed with PlayerOne, "DE", a flag and "2015". Today `needsProfileName` is false and the row is skipped. With the new condition the names agree and the countries do not conflict, so the flag and "2015" are written. If the seed says "FR" instead, the flag is withheld and "2015" is still written.

The handling of `changed` has to follow. At present it is set after every row that reaches the assignments, which is right because the name is always written there. A named row can now get that far while the seed has nothing for its blank fields. I therefore set `changed` only beside an actual assignment, so that such a row does not cause a save. The comments that promise to touch only nameless rows, or to return straight after the server lookup, also have to be corrected.

The test for a blank or "Unknown" value would now occur in several places, so it moves into a small static helper, and the conflict test becomes a second one beside it. Everything that reads or writes the seeded values stays in local functions, as `ApplyAccountFieldsIfHole` already does, because they share the captured variables. One thing still has to be checked: whether other code stores a full country name in `Country` instead of the code used here. In that case the pair rule would see a conflict and leave the flag blank, which is harmless but incomplete.

A test should pin down the two examples above and the row that lacks only its name. It should also cover the refusals: a named row with a different name stays untouched, a row stamped with another id supplies nothing, and an unstamped row supplies nothing either. Finally, it should confirm that a named row with blanks that the seed cannot fill does not trigger a save, and that no value already present on a row is overwritten.

@@ -1,9 +1,10 @@
 /*
  * Fills blank profile name, country, flag, member-since and avatar fields on game rows of one
  * platform. It gathers values first from a stored credential matched to the row's account, then
- * from that platform's own sources, and last from the server's linked connections. It writes them
- * only into rows that lack a profile name, saves once if anything changed, and refreshes the
- * detail panel. The set _accountBackfillAttempted allows one try per platform and account id per
+ * from that platform's own sources, then from the server's linked connections, and last from
+ * library rows stamped with the same account id. It writes them into blank fields of rows that
+ * have no profile name or the same one, saves once if anything changed, and refreshes the detail
+ * panel. The set _accountBackfillAttempted allows one try per platform and account id per
  * run. The file also declares the COM interface and structs that mirror native taskbar, point,
  * rect, monitor and min/max layouts.
  */
@@ -36,7 +37,8 @@
     /// Fills missing account fields (profile name, country, flag, member-since, avatar) on the
     /// library rows of the game's platform. The values are seeded from the stored credentials,
     /// the Steam settings and player summary, the local Riot account or the linked-account
-    /// server. Runs once per platform and account id per app run; failures are swallowed.
+    /// server, and completed from other rows of the same account. Values already on a row are
+    /// kept. Runs once per platform and account id per app run; failures are swallowed.
     /// </summary>
     private async Task BackfillGameOrdering(GameData game)
     {
@@ -256,8 +258,8 @@
             // its user name and avatar. Transient failures are swallowed.
             if (string.IsNullOrWhiteSpace(name))
             {
-                // An empty service, a failed list or no match leaves the name blank, and the
-                // method then returns without writing.
+                // An empty service, a failed list or no match leaves the name blank, and only a
+                // library row of the same account can still supply one.
                 try
                 {
                     var serverClient = App.Services?.GetService<PlatformLinkClient>();
@@ -286,6 +288,11 @@
             // Clear the country sentinel so the card doesn't paint "Unknown".
             if (string.Equals(country, "Unknown", StringComparison.OrdinalIgnoreCase))
                 country = "";
+
+            // Last source: rows of the same account that already carry details. They only fill
+            // what is still blank, so every source above keeps its priority.
+            FillSeedFromLibraryRows(ViewModel.Games);
+            FillSeedFromLibraryRows(ViewModel.PendingGames);
 
             // Returning here still leaves the attempt recorded, so this platform and account is
             // not retried in this run.
@@ -305,6 +312,45 @@
             if (selectedGame != null && selectedGame.Platform == platform)
                 PopulateDetailAccount(selectedGame);
 
+            // Fills blank seed fields from rows stamped with the same account id. Rows are read in
+            // list order and the first usable value wins.
+            void FillSeedFromLibraryRows(IEnumerable col)
+            {
+                foreach (var item in col)
+                {
+                    if (item is not GameData g) continue;
+                    if (!string.Equals(g.Platform, platform, StringComparison.OrdinalIgnoreCase)) continue;
+                    // An unstamped row may belong to any account, so it never supplies values.
+                    var rowId = backfillIdSelector?.Invoke(g)?.Trim() ?? "";
+                    if (rowId.Length == 0 ||
+                        !string.Equals(rowId, backfillAccountId, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The platform's own name is a placeholder, not a profile name.
+                    var rowName = (g.ProfileName ?? "").Trim();
+                    if (IsAccountFieldHole(rowName) ||
+                        string.Equals(rowName, platform, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A seeded name can stem from another account of the platform. The row's
+                    // details are only combined with it when the names agree.
+                    if (string.IsNullOrWhiteSpace(name))
+                        name = rowName;
+                    else if (!string.Equals(rowName, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Country and flag belong together, so a row that contradicts the known half
+                    // supplies neither.
+                    var rowCountry = (g.Country ?? "").Trim();
+                    if (IsAccountFieldHole(rowCountry)) rowCountry = "";
+                    var rowFlag = (g.CountryFlagUrl ?? "").Trim();
+                    if (!AccountFieldsConflict(rowCountry, country) && !AccountFieldsConflict(rowFlag, flag))
+                    {
+                        if (string.IsNullOrWhiteSpace(country)) country = rowCountry;
+                        if (string.IsNullOrWhiteSpace(flag)) flag = rowFlag;
+                    }
+                    if (string.IsNullOrWhiteSpace(memberSince)) memberSince = (g.MemberSince ?? "").Trim();
+                    if (string.IsNullOrWhiteSpace(avatar)) avatar = (g.AvatarUrl ?? "").Trim();
+                }
+            }
+
             // Takes a non-generic IEnumerable and skips any item that is not a GameData.
             void ApplyAccountFieldsIfHole(IEnumerable col)
             {
@@ -322,26 +368,53 @@
                             !string.Equals(currentDisp, backfillAccountId, StringComparison.OrdinalIgnoreCase))
                             continue;
                     }
-                    // A row that already has a real profile name is left entirely alone, even if
-                    // its other fields are blank.
-                    var needsProfileName = string.IsNullOrWhiteSpace(g.ProfileName) || string.Equals(g.ProfileName, "Unknown", StringComparison.OrdinalIgnoreCase);
-                    if (!needsProfileName) continue;
+                    // A row that already has a real profile name is completed only when that name
+                    // is the seeded one. The seed can stem from another account of the platform,
+                    // so the stamp alone does not prove that the values belong to this row.
+                    var needsProfileName = IsAccountFieldHole(g.ProfileName);
+                    if (!needsProfileName &&
+                        !string.Equals(g.ProfileName?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        continue;
                     // Each remaining field is filled only while empty (or "Unknown" for the country).
-                    var needsCountry = string.IsNullOrWhiteSpace(g.Country) || string.Equals(g.Country, "Unknown", StringComparison.OrdinalIgnoreCase);
+                    var needsCountry = IsAccountFieldHole(g.Country);
                     var needsFlag = string.IsNullOrWhiteSpace(g.CountryFlagUrl);
                     var needsMember = string.IsNullOrWhiteSpace(g.MemberSince);
                     var needsAvatar = string.IsNullOrWhiteSpace(g.AvatarUrl);
-                    // A row missing only its profile name, with every other field present, is
-                    // skipped and does not get the name.
-                    if (!needsCountry && !needsFlag && !needsMember && !needsAvatar) continue;
-                    // The name always replaces the row's blank or "Unknown" name. Other fields
-                    // change only when that field is needed and the seed value is non-empty.
-                    g.ProfileName = name;
-                    if (needsCountry && country.Length > 0) g.Country = country;
-                    if (needsFlag && flag.Length > 0) g.CountryFlagUrl = flag;
-                    if (needsMember && memberSince.Length > 0) g.MemberSince = memberSince;
-                    if (needsAvatar && avatar.Length > 0) g.AvatarUrl = avatar;
-                    changed = true;
+                    // Only a row with all five fields present has nothing to gain.
+                    if (!needsProfileName && !needsCountry && !needsFlag && !needsMember && !needsAvatar) continue;
+                    // On a named row, a country or flag that contradicts the seed blocks both, so
+                    // the card never pairs one country with the flag of another.
+                    var countryPairFits = needsProfileName
+                                          || (!AccountFieldsConflict(g.Country, country)
+                                              && !AccountFieldsConflict(g.CountryFlagUrl, flag));
+                    // The name replaces only a blank or "Unknown" name. Other fields change only
+                    // when that field is needed and the seed value is non-empty. A row that gets
+                    // no value does not ask for a save.
+                    if (needsProfileName)
+                    {
+                        g.ProfileName = name;
+                        changed = true;
+                    }
+                    if (needsCountry && countryPairFits && country.Length > 0)
+                    {
+                        g.Country = country;
+                        changed = true;
+                    }
+                    if (needsFlag && countryPairFits && flag.Length > 0)
+                    {
+                        g.CountryFlagUrl = flag;
+                        changed = true;
+                    }
+                    if (needsMember && memberSince.Length > 0)
+                    {
+                        g.MemberSince = memberSince;
+                        changed = true;
+                    }
+                    if (needsAvatar && avatar.Length > 0)
+                    {
+                        g.AvatarUrl = avatar;
+                        changed = true;
+                    }
                 }
             }
         }
@@ -350,6 +423,21 @@
             // Best effort: a failed backfill leaves the rows as they are.
         }
     }
+
+    /// <summary>
+    /// True when an account field holds no real value: blank, or the "Unknown" sentinel.
+    /// </summary>
+    private static bool IsAccountFieldHole(string? value) =>
+        string.IsNullOrWhiteSpace(value) || string.Equals(value, "Unknown", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when both sides hold a real value and the values differ, ignoring case. A blank side
+    /// never conflicts.
+    /// </summary>
+    private static bool AccountFieldsConflict(string? left, string? right) =>
+        !IsAccountFieldHole(left)
+        && !IsAccountFieldHole(right)
+        && !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The attribute supplies the COM interface id. Because the interface derives from IUnknown,
